The first two keyboard tests open with the same setup copied out by hand: the same Navigator built from \Mail\Inbox\Work and \Notes\Ideas, and the same expand, collapse and group-expand handlers. Only what the handlers record differs: one test keeps a text log, the other a bare counter. A change to the fixture or to the event set must be made twice, and the copies can drift apart. Both tests should share one way to build the tree and record events, with every check kept as it is now.

The class drives the Navigator's key handling through the protected ProcessCmdKey, reached by reflection in Press. Two of its three tests, ArrowsExpandAndCollapseTheSelectedNodeAndTabChangesGroup and KeysAtTheEdgesChangeNothing, start the same way. Each creates a Navigator, adds the paths \Mail\Inbox\Work and \Notes\Ideas, takes Groups[0] and Groups[1] as mail and notes, and subscribes to AfterNodeExpand, AfterNodeCollapse and AfterGroupExpand.

The first test adds a string for each event to a List<string> and compares the joined log with an expected sequence. The second uses an int that every handler increments, and checks it against 2 and then 3. The fixture is the same, and so are the three events. Only the form of the record differs.

That duplication is the awkward part. If a test ever needs another path, or the Navigator gains another event that key handling should raise, both copies must change in step. If one is missed, the two tests quietly check different things. The counter also records less than the log: when the count is wrong, it gives no hint which event was extra or missing.

I want two small static helpers next to Press. The first builds the Navigator with the two paths and returns it. The second takes a Navigator, subscribes to the three events, and returns a List<string> filled with the same "expand X", "collapse X" and "group X" strings the first test uses now. The first test then calls both helpers and keeps its Assert.Equal on the joined log exactly as written. The second test uses the same recorder, and its two count checks become Assert.Equal(2, log.Count) and Assert.Equal(3, log.Count).

Using log.Count in place of the counter loosens nothing. Each handler in the recorder adds exactly one entry per event, just as each handler in the second test now increments events exactly once. So the count is the same number at every point, and both asserts compare against the same 2 and 3. Take the press sequence in KeysAtTheEdgesChangeNothing. Every event raised by mail.Select(), inbox.Select(), inbox.Expand() and the four presses now adds one to events and will add one entry to the log, so whatever makes the total 2 today makes log.Count 2. Later, after Shift+Tab on the first group, notes.Select() and Tab on the last group, the total reaches 3 in both forms.

I considered a constructor-based fixture, letting xUnit create a fresh class instance per test and build the navigator there. TabFollowsTheSortedOrder, though, builds a different Navigator from Groups.AddRange and the Sorted property and needs none of the event handlers. A class-level fixture would build an unused tree for that test, or push the tree onto it. Plain static helpers, in the same style as Press, let each test take only what it needs, and the third test stays untouched.

A second idea was to move the locals for mail, notes, inbox and work into the helper too, returned through out parameters or a tuple. The two tests need different nodes: the first uses inbox, the second inbox and work. Their one-line lookups are clearer in place than a wider helper signature, so the builder returns only the Navigator.

Order matters in one place. In the first test the recorder must be attached before inbox.Select(), so that log.Clear() still throws away whatever the selection raises before the first key. That is the order today, and the comment about clearing stays true. In the second test the recorder must be attached before mail.Select(), as the counter is now, so that events raised by selection are still counted towards the 2. The recorder returns a new list on each call, so no state is shared between tests.

Nothing outside this class calls these tests or depends on their names. Test names, the Press helper and the public Navigator API stay exactly as they are. The only new members are the two private static helpers.

The checks that must still hold are the ones already in place. In the first test they are the exact joined sequence "expand Inbox,collapse Inbox,group Notes,group Mail", the expanded states and the selected groups. In the second they are the true and false results of each press, Work staying collapsed, notes staying selected after the final Tab, and the totals of 2 and 3. All of these carry over with the same values. The second test now collects the same descriptive strings as the first, so a failing count there can later be traced by looking at the entries.

@@ -27,18 +27,38 @@
 			return (bool)m.Invoke(nav, new object[] { new Message(), keys });
 		}
 
-		[Fact]
-		public void ArrowsExpandAndCollapseTheSelectedNodeAndTabChangesGroup()
+		/// <summary>
+		/// Builds the navigator both arrow and edge tests start from: a Mail group holding
+		/// Inbox with the leaf Work, and a Notes group holding Ideas.
+		/// </summary>
+		static Navigator MailAndNotes()
 		{
 			var nav = new Navigator();
 			nav.AddNodeByPath(@"\Mail\Inbox\Work");
 			nav.AddNodeByPath(@"\Notes\Ideas");
-			Group mail = nav.Groups[0], notes = nav.Groups[1];
-			Node inbox = mail.Nodes[0];
+			return nav;
+		}
+
+		/// <summary>
+		/// Records every expand, collapse and group-expand event of the navigator as
+		/// "expand X", "collapse X" or "group X", one entry per event, in the order raised.
+		/// </summary>
+		static List<string> RecordEvents(Navigator nav)
+		{
 			var log = new List<string>();
 			nav.AfterNodeExpand += n => log.Add("expand " + n.Text);
 			nav.AfterNodeCollapse += n => log.Add("collapse " + n.Text);
 			nav.AfterGroupExpand += g => log.Add("group " + g.Text);
+			return log;
+		}
+
+		[Fact]
+		public void ArrowsExpandAndCollapseTheSelectedNodeAndTabChangesGroup()
+		{
+			var nav = MailAndNotes();
+			Group mail = nav.Groups[0], notes = nav.Groups[1];
+			Node inbox = mail.Nodes[0];
+			var log = RecordEvents(nav);
 			// Selecting Inbox may itself log events, so the log is cleared before the first key.
 			inbox.Select();
 			log.Clear();
@@ -58,15 +78,10 @@
 		[Fact]
 		public void KeysAtTheEdgesChangeNothing()
 		{
-			var nav = new Navigator();
-			nav.AddNodeByPath(@"\Mail\Inbox\Work");
-			nav.AddNodeByPath(@"\Notes\Ideas");
+			var nav = MailAndNotes();
 			Group mail = nav.Groups[0], notes = nav.Groups[1];
 			Node inbox = mail.Nodes[0], work = inbox.Nodes[0];
-			int events = 0;
-			nav.AfterNodeExpand += n => events++;
-			nav.AfterNodeCollapse += n => events++;
-			nav.AfterGroupExpand += g => events++;
+			var log = RecordEvents(nav);
 			mail.Select();
 
 			// Nothing selected, a collapsed node on Left, an expanded one on Right, a leaf.
@@ -80,14 +95,14 @@
 			// Every press here returns true even when nothing changes, and the leaf Work stays
 			// collapsed.
 			Assert.False(work.IsExpanded);
-			Assert.Equal(2, events);
+			Assert.Equal(2, log.Count);
 
 			// Shift+Tab on the first group and Tab on the last let the focus leave.
 			Assert.False(Press(nav, Keys.Tab | Keys.Shift));
 			notes.Select();
 			Assert.False(Press(nav, Keys.Tab));
 			Assert.Same(notes, nav.SelectedGroup);
-			Assert.Equal(3, events);
+			Assert.Equal(3, log.Count);
 		}
 
 		[Fact]
